On the league tournament final-match screen, a failed in-group table request makes the client ask for the whole match table, and that reply asks for the in-group table again. If the server keeps refusing, the two requests chase each other for as long as the screen is open.

Recovery should be tried once per failure, with no second table request while one is outstanding. If the in-group request fails again after recovery, the screen should stop asking and stay as it is. Entering the screen, or loading the match table afresh, should allow recovery again. The normal loading sequence must not change.

The problem is a cycle between two cases of ReceiverObj. When GC_ERROR carries ERROR_TOURNAMENT_MATCHTABLE_IN_GROUP, the handler sends the match table request for the current stage. When GC_LEAGUE_TOURNAMENT_MATCHTABLE_INFO arrives, the handler unconditionally sends the in-group request. If that is refused with the same error code, the first step runs again. Nothing in either case remembers that a recovery has already been tried, so only a successful in-group answer or leaving the screen ends it.

The fallback itself is sensible: a refusal may simply mean that the match table was never loaded for this stage, and fetching it once can cure that. So I keep it and bound it. Dropping the in-group request from the table reply would break the cycle too, but the ordinary load that starts from the player-info reply depends on that step. Dropping the fallback would lose the recovery. What is missing is a memory of where the recovery stands.

A single boolean is almost enough, but it cannot tell an error that arrives while the table request is still outstanding from one that arrives after the in-group request has been resent. The first should not trigger a duplicate request, and the second means the recovery has failed. I therefore use a small private enum with three values: GF_NONE, GF_WAIT_TABLE and GF_WAIT_GROUP. An in-group error in GF_NONE moves to GF_WAIT_TABLE and sends the table request. In GF_WAIT_TABLE it is ignored. In GF_WAIT_GROUP it returns to GF_NONE and sends nothing, so the chain stops and a later, separate failure can recover again.

The table reply moves GF_WAIT_TABLE to GF_WAIT_GROUP. In any other state the reply does not belong to a recovery, so it sets GF_NONE and counts as a fresh load. In both cases it still sends the in-group request with false, exactly as now, so the normal sequence on the wire is unchanged.

Take a server that refuses every in-group request. Under the present lines, the first error sends a table request, its reply sends an in-group request, the second error sends another table request, and so on without limit. Under the new lines, the first error finds GF_NONE and sends one table request, the reply sets GF_WAIT_GROUP and sends one in-group request, and the second error sets GF_NONE and sends nothing. If the server refuses only once, both versions send the same two requests and the screen recovers.

The state also has to be cleared where a new attempt begins. OnEnable does it right after Initialize, so a recovery cut short by leaving the screen cannot block the next visit. The player-info branch does it just before its own table request. That matters if a fallback table request never gets its reply: the state would otherwise sit in GF_WAIT_TABLE and ignore in-group errors until another table reply arrives or the screen is entered again.

One limit remains. These cases do not observe a successful in-group answer, so after a recovery that works the state stays at GF_WAIT_GROUP. If something else, probably the screen component, later sends an in-group request directly and it fails, that one error is taken as the end of the old recovery and dropped; the next one recovers normally. Any fresh table reply in between clears it. I prefer this to a timeout, which would need an arbitrary duration and would let a slow server restart the cycle.

A test should drive ReceiverObj with the final-match screen as root and count outgoing requests. Alternating in-group errors and table replies should give one table request for the first two errors. Two errors in a row before any table reply should also give one. An error after OnEnable, or after a table reply that no fallback asked for, should send a table request again. An error with any other code should still send nothing. GameGlobal creates this class by the name LeagueTournamentFinalMatchSceneMessage, and neither that name nor any public member changes.

@@ -12,10 +12,25 @@
     public override GameGlobal.SCENE _SceneType { get { return GameGlobal.SCENE.SCENE_LEAGUE_TOURNAMENT_FINAL_MATCH; } }
     public override string _ComponentName { get { return "GUILeagueTournamentFinalMatch"; } }
     public override string _PrefabName { get { return "Prefab/GUI/Tournament/LEAGUE_TOURNAMENT_FINAL_MATCH"; } }
+
+    // Progress of the recovery from a failed in-group request.
+    private enum GROUP_FALLBACK
+    {
+        GF_NONE,        // no recovery is running
+        GF_WAIT_TABLE,  // the match table was requested again, its reply is pending
+        GF_WAIT_GROUP,  // the in-group table was requested again after that reply
+    }
+
+    // Keeps the match table and in-group requests from triggering each other endlessly when the
+    // server keeps refusing the in-group request.
+    private GROUP_FALLBACK _groupFallback = GROUP_FALLBACK.GF_NONE;
 	
     void OnEnable() 
 	{
         Initialize();
+
+        // A recovery cut short by leaving the screen must not block the next one.
+        _groupFallback = GROUP_FALLBACK.GF_NONE;
         NetworkProcess.Instance().SetDelegateUpdateScene(ReceiverObj);
 
         // Resets the result on entry so a value left from an earlier match is not read on this
@@ -47,6 +62,8 @@
                     _guiMatch._isReloadUI = false;
                     if (!GameGlobal.Instance()._leagueTournamentInfo.IsCurrentRoundApplicant())
                     {
+                        // A fresh load may recover again.
+                        _groupFallback = GROUP_FALLBACK.GF_NONE;
                         NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_MATCHTABLE_INFO(GameGlobal.Instance()._leagueTournamentInfo.stage);
                     }
                 }
@@ -59,6 +76,16 @@
                 break;
 
             case Packet_GC.PACKET_GC.GC_LEAGUE_TOURNAMENT_MATCHTABLE_INFO:
+                // A reply that no fallback asked for belongs to a fresh load and ends any older
+                // recovery.
+                if (_groupFallback == GROUP_FALLBACK.GF_WAIT_TABLE)
+                {
+                    _groupFallback = GROUP_FALLBACK.GF_WAIT_GROUP;
+                }
+                else
+                {
+                    _groupFallback = GROUP_FALLBACK.GF_NONE;
+                }
                 NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_MATCHTABLE_IN_GROUP(false);
                 break;
 
@@ -86,12 +113,21 @@
             case Packet_GC.PACKET_GC.GC_ERROR:
                 {
                     P_GC_ERROR packet = packetObj as P_GC_ERROR;
-                    // Only the in-group error is handled. It falls back to asking for the whole
+                    // Only the in-group error is handled. It falls back once to asking for the whole
                     // match table of the current stage, whose reply leads back to the in-group
-                    // request above.
+                    // request above. While that reply is pending, further errors are ignored.
                     if(packet.errorCode == (int)PACKET_ERROR_CODE.ERROR_TOURNAMENT_MATCHTABLE_IN_GROUP)
                     {
-                        NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_MATCHTABLE_INFO(GameGlobal.Instance()._leagueTournamentInfo.stage);
+                        if (_groupFallback == GROUP_FALLBACK.GF_NONE)
+                        {
+                            _groupFallback = GROUP_FALLBACK.GF_WAIT_TABLE;
+                            NetworkProcess.Instance().Send_CG_LEAGUE_TOURNAMENT_MATCHTABLE_INFO(GameGlobal.Instance()._leagueTournamentInfo.stage);
+                        }
+                        else if (_groupFallback == GROUP_FALLBACK.GF_WAIT_GROUP)
+                        {
+                            // The recovery failed as well: stop here, a later failure may try again.
+                            _groupFallback = GROUP_FALLBACK.GF_NONE;
+                        }
                     }
                 }
                 break;
